The two-color control should always be fully covered by its two halves. Today that holds only right after ResizeInParent has been called. A freshly created control is 41 pixels wide but its halves cover 40, so a one-pixel strip at the right edge shows neither color. When the control is resized or scaled afterwards, for example with its form at a higher DPI, the halves are not split again and the strip can grow. Both halves should fill the control from creation on and after any size change, with any odd pixel still going to the right half. Calling ResizeInParent must keep working as it does now.

The control has one correct description of its layout, and it sits in ResizeInParent: the left box takes Width / 2, the right box starts where the left one ends and takes the remainder, so together they cover the full width. The trouble is that nothing makes this hold unless somebody calls the method. The designer code gives pictureBoxColor2 a size of 20 by 20, while the comment in ResizeInParent states a designer size of 41 by 20 with a remainder of 41 - 20 = 21. Those two disagree by one pixel.

For a new control on which nobody calls ResizeInParent, the left box spans 0 to 20 and the right box 20 to 40, so column 40 shows the control's own background. With the second size set to 21 by 20, the right box spans 20 to 41 and nothing is left over. Several order and specificity dialogs construct this control themselves; whether each of them calls ResizeInParent afterwards still has to be checked, but the control should not depend on it.

Scaling is the second case. Windows Forms scales a control and its children separately. At a factor of 2 the control becomes 82 by 40, while the present boxes become 40 wide each and end at 80, leaving two uncovered columns. If the split runs on the final size instead, the left box gets 82 / 2 = 41 and the right box starts at 41 and gets 41, which ends exactly at 82. Correcting the designer number alone would help at that factor, but each child is rounded on its own at fractional factors, and a plain resize does not widen the boxes at all. So the split has to follow the size.

The obvious hook would be OnSizeChanged, and I decide against it. During scaling the control's own bounds change first and its children are scaled afterwards, so a split made at that moment would be scaled a second time and the boxes would end up too large. OnLayout is the better place: Windows Forms holds layout back while it scales and runs a pass once the children are done, and an ordinary resize ends in a layout pass as well. The override calls the base first and then ResizeInParent, so there is still only one place that knows how the width is divided.

That creates a loop I have to think about. Moving or resizing a child asks its parent for a layout pass, and that pass would now call ResizeInParent again. Windows Forms defers nested passes while one is running, so it would end, but a direct call from a dialog would trigger a full inner split halfway through the outer one. I therefore suspend layout around the two placements and resume it in a finally block with ResumeLayout(false), because both boxes are already in place and no further pass is needed. Inside a running pass the suspend count simply nests.

While I am there, I compute the left width once and place each box with a single SetBounds call, in place of separate Location and Size assignments. The right box then depends on the computed number rather than on reading back pictureBoxColor1.Width. For a width of 41 and height of 20 the results are what ResizeInParent gives today: 0, 0, 20, 20 and 20, 0, 21, 20. A width of 0 gives two empty boxes, and a width of 1 gives the single pixel to the right box, as the integer division does now.

The designer value still has to be right on its own. Layout is normally suspended while InitializeComponent runs, and if it resumes without performing a pass, which is the usual designer pattern, OnLayout does not run during construction. The corrected 21 therefore covers the time before the first pass, and the override covers everything after it. The header comment should also say that the split happens on layout, since it currently describes only ResizeInParent.

A test should construct the control and check, through its Controls collection, that the boxes end at 41 without any call to ResizeInParent. It should then call Scale with a factor of 2 and expect bounds of 0, 0, 41, 40 and 41, 0, 41, 40, which would also catch a split that gets scaled twice. A last check calls ResizeInParent directly at the normal size and expects widths of 20 and 21.

@@ -2,7 +2,8 @@
  * Shows two colors in two picture boxes placed side by side, the left box for the first color and
  * the right box for the second. Colors can be given as Color values or as native RGBA color
  * pointers converted through a Win32 color integer, and both sides can be cleared to transparent.
- * ResizeInParent re-splits the control's width between the two boxes.
+ * ResizeInParent re-splits the control's width between the two boxes. The control also does this on
+ * every layout pass, so resizing or scaling it leaves no strip that shows neither color.
  */
 using System;
 using System.ComponentModel;
@@ -97,20 +98,23 @@
 
     public void ResizeInParent()
     {
-        Point xPoint1 = new Point(0, 0);
-        this.pictureBoxColor1.Location = xPoint1;
-
-        // With the designer size of 41 by 20, the left box gets 41 / 2 = 20 pixels of width.
-        Size xSize1 = new Size(this.Width / 2, this.Height);
-        this.pictureBoxColor1.Size = xSize1;
-
-        Point xPoint2 = new Point(this.pictureBoxColor1.Width , 0);
-        this.pictureBoxColor2.Location = xPoint2;
-
-        // The right box takes the remainder, 41 - 20 = 21, so an odd pixel goes to the right and
-        // the two boxes always cover the full width.
-        Size xSize2 = new Size(this.Width - this.pictureBoxColor1.Width, this.Height);
-        this.pictureBoxColor2.Size = xSize2;
+        // Moving a box asks this control for a layout pass, and OnLayout calls this method again,
+        // so layout is held back until both boxes are in place.
+        this.SuspendLayout();
+        try
+        {
+            // With the designer size of 41 by 20, the left box gets 41 / 2 = 20 pixels of width.
+            int xWidth1 = this.Width / 2;
+            this.pictureBoxColor1.SetBounds(0, 0, xWidth1, this.Height);
+
+            // The right box takes the remainder, 41 - 20 = 21, so an odd pixel goes to the right
+            // and the two boxes always cover the full width.
+            this.pictureBoxColor2.SetBounds(xWidth1, 0, this.Width - xWidth1, this.Height);
+        }
+        finally
+        {
+            this.ResumeLayout(false);
+        }
 
         GC.KeepAlive(this);
     }
@@ -156,6 +160,18 @@
         }
     }
 
+    /// <summary>
+    /// Splits the width again whenever the control is laid out, which includes resizing and scaling.
+    /// </summary>
+    protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+    {
+        base.OnLayout(e);
+
+        // Not done in OnSizeChanged: while scaling, that runs before the boxes are scaled
+        // themselves, so they would be enlarged twice.
+        this.ResizeInParent();
+    }
+
     #region Component Designer generated code
     /// <summary>
     /// Required method for Designer support - do not modify
@@ -185,7 +201,7 @@
         this.pictureBoxColor2.Location = new System.Drawing.Point(20, 0);
         this.pictureBoxColor2.Margin = new System.Windows.Forms.Padding(0);
         this.pictureBoxColor2.Name = "pictureBoxColor2";
-        this.pictureBoxColor2.Size = new System.Drawing.Size(20, 20);
+        this.pictureBoxColor2.Size = new System.Drawing.Size(21, 20);
         this.pictureBoxColor2.TabIndex = 45;
         this.pictureBoxColor2.TabStop = false;
         //
